The draw test tells the operator whether a line or a corner has passed or failed by colour alone: green for pass, red for fail, yellow for anything else. An operator who cannot separate red from green, or who works on a washed-out screen, cannot see which parts went wrong. Passed and failed lines, and passed and failed corners, should also be recognisable by shape, in a black-and-white photo as well. Lines and corners with neither result should look as they do today. The colours, and the way a line's status words are understood, should stay as they are.

The painting code gives each line a pen of width 2 whose colour comes from the line's status text, and each corner a square drawn with a pen of width 3 whose colour comes from the corner's state. Nothing else about either drawing depends on the result. A passed line and a failed line have the same width, the same unbroken stroke and the same course, and a passed corner is the same empty square as a failed one.

That makes hue the only carrier of the one thing the operator looks for. The pair that matters most is lime green against red, which is just the pair that the common forms of colour blindness confuse, and lime green against yellow is not much better. The need follows from the code itself, so I treat this as a gap in the display and not as a fault in how the test judges strokes.

I want a second cue that repeats the colour and never contradicts it. For corners the obvious choice is a mark inside the square: a tick for a pass and a cross for a fail. There is room for it, since the square reaches `size` pixels from its centre in each direction, and both marks are understood without a legend.

Lines need something different. A tick or cross at the middle of a line is tempting because it would reuse the corner marks, but if two lines cross at their midpoints, as the diagonals of a rectangle do, the marks would land on top of each other. One arm of a cross would also vanish along a line that runs at 45 degrees. A property of the stroke itself has neither problem, so I let the pen carry it: a failed line is dashed and a passed line is double.

I consider making the passed line merely thicker, but thickness is only clear next to something thinner, and when every line has passed there is nothing to compare with. Two parallel strands can be read on their own. A pen three times the plain width with a compound array at thirds gives two strands of 2 pixels with a 2 pixel gap, so each strand is as heavy as the line is now. The whole reaches 3 pixels to each side of its course where the plain line reaches 1, which is a small price.

For the dashes I set the pattern to 6 and 4. The pattern is measured in pen widths, so at width 2 that is 12 pixels drawn and 8 left open, which stays clearly broken at arm's length. The named dash style leaves a gap of only one pen width, 2 pixels here, and that is easy to miss.

The pen and the colour must now agree on what a status means. Today `StateColor(string)` goes straight from words to a colour, so a separate reading of the words for the pen's shape would be a second set of rules that could drift from the first. I turn that method into `LineState`, which gives the state, and let both colour and shape follow from it. The order of the tests is kept: "fail" is looked for before "pass", and case is ignored.

A line may have neither word in its status, and that needs a value too. The only members of `DrawTestState` I can rely on here are `DTS_PASS` and `DTS_FAIL`, and taking the enum's default would be a trap, because zero may well be one of those two. A nullable state says honestly that there is no result. `StateColor` then takes the nullable type, a corner's plain value converts to it implicitly, and null falls to the same yellow as every other state.

Two lines show the effect. With the status "Failed", the present code gives a red, solid pen of width 2; the new code reads `DTS_FAIL` and gives a red pen of width 2 with the dash pattern. With the status "Passed", the present pen is lime green, solid and 2 wide; the new one is lime green, 6 wide and split into two strands. A null or empty status still gives a solid yellow pen of width 2.

For a corner, take a centre at (100, 80) and a `size` of 20. Today the square runs from (80, 60) with a side of 40, and only its colour tells pass from fail. The square stays, and the mark reaches 12 pixels from the centre. A failed corner gets strokes from (88, 68) to (112, 92) and from (88, 92) to (112, 68); a passed one gets a tick through (88, 80), (96, 88) and (112, 72). A corner in any other state keeps its empty square.

The marks scale with the square, so they always stay inside it, but the pen for them is 3 pixels wide whatever the size. If the square is only a few pixels across, tick and cross shrink into a blob. I accept that, because an operator could hardly aim at such a corner anyway, and a fixed minimum size would push the mark outside the area it describes. Whether real tolerances ever come out that small on screen still has to be checked.

Ownership of the pen needs a little care. `LinePen` creates it and hands it over, and the `using` around the drawing call still disposes of it, so nothing leaks in a paint that runs often. The dash and strand arrays are shared and fixed, since the pen copies the values it is given. The comments that speak of the string overload and of a corner-only colour become false, so they change too, and the description at the top of the file explains the shapes.

A test should pin the reading of the status first: "FAILED", "passed", a text with both words, null and an unrelated word should give fail, pass, fail, nothing and nothing. The pens can be checked for colour, width, dash pattern and compound array in each of the three cases. For the corners, I would paint to a bitmap and compare the pixels within the square for pass, fail and a state that is neither, then look at the whole window in greyscale, because that is the condition the change has to meet.

@@ -2,7 +2,9 @@
  * Draws a draw-test task's lines and corner squares over the operator's ink and passes every
  * stroke point to the task's TouchDown, TouchMove and TouchUp. InkUi gives the points in the
  * task's Width by Height units, and they are cut to whole numbers before the task gets them.
- * Colours come from the task: a status string per line and a state value per corner.
+ * Colours come from the task: a status string per line and a state value per corner. Shape repeats
+ * what colour says, so that no result hangs on telling red from green: a passed line is double and
+ * a failed one dashed, a passed corner holds a tick and a failed one a cross.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 	/// strokes to it.
 	/// </summary>
 	public class DrawTestUi : InkUi {
+		/// <summary>
+		/// Pen width of a plain line in pixels; each strand of a passed line is this wide too.
+		/// </summary>
+		private const float StateLineWidth = 2;
+
+		/// <summary>
+		/// How far a corner's tick or cross reaches from the middle of its square, as a share of
+		/// half the square's side.
+		/// </summary>
+		private const float MarkReach = 0.6f;
+
+		// The pattern counts in pen widths: 12 pixels drawn, 8 left open.
+		private static readonly float[] FailedDashes = { 6, 4 };
+
+		// Strand, gap and strand, each a third of the pen.
+		private static readonly float[] PassedStrands = { 0, 1 / 3f, 2 / 3f, 1 };
+
 		public override Type OwnedTaskType {
 			get { return typeof(BaseDrawTestTask); }
 		}
@@ -69,9 +88,8 @@
 				Graphics g = e.Graphics;
 				g.DrawRectangle(Pens.DimGray, Rectangle.Round(AreaBounds(task.Width, task.Height)));
 				foreach(DrawTestLine line in task.Lines) {
-					// A line's Status is text, so the string overload of StateColor picks its
-					// colour.
-					using(Pen pen = new Pen(StateColor(line.Status), 2)) {
+					// A line's Status is text, so LineState reads the state out of it first.
+					using(Pen pen = LinePen(LineState(line.Status))) {
 						g.DrawLine(pen, FromArea(line.X1, line.Y1, task.Width, task.Height), FromArea(line.X2, line.Y2, task.Width, task.Height));
 					}
 				}
@@ -93,6 +111,7 @@
 					PointF at = FromArea(isRight ? right : left, isBottom ? bottom : top, task.Width, task.Height);
 					using(Pen pen = new Pen(StateColor(corner.Value), 3)) {
 						g.DrawRectangle(pen, at.X - size, at.Y - size, size * 2, size * 2);
+						DrawCornerMark(g, pen, at, size, corner.Value);
 					}
 				}
 				// The task's status text is drawn across the top, above everything else.
@@ -101,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Corner colour: pass is green, fail is red, and every other state is yellow.
+		/// Line and corner colour: pass is green, fail is red, and every other state is yellow, as is
+		/// null, which stands for a line that has neither passed nor failed.
 		/// </summary>
-		private static Color StateColor(DrawTestState state) {
+		private static Color StateColor(DrawTestState? state) {
 			switch(state) {
 				case DrawTestState.DTS_PASS:
 					return Color.LimeGreen;
@@ -115,19 +135,57 @@
 		}
 
 		/// <summary>
-		/// The colour of a line by the state the draw test gives it in words.
+		/// The state of a line, read from the words the draw test gives it; null when it has neither
+		/// passed nor failed.
 		/// </summary>
-		private static Color StateColor(string status) {
-			// Null counts as empty and so gives yellow. Lower-casing lets any casing match. "fail"
-			// is tested first, so a status holding both words is red.
+		private static DrawTestState? LineState(string status) {
+			// Null counts as empty and so gives no state. Lower-casing lets any casing match. "fail"
+			// is tested first, so a status holding both words is a failure.
 			string text = (status ?? String.Empty).ToLowerInvariant();
 			if(text.Contains("fail")) {
-				return Color.Red;
+				return DrawTestState.DTS_FAIL;
 			}
 			if(text.Contains("pass")) {
-				return Color.LimeGreen;
+				return DrawTestState.DTS_PASS;
 			}
-			return Color.Yellow;
+			return null;
+		}
+
+		/// <summary>
+		/// The pen for a line: dashed for a failed one, double for a passed one and plain for the
+		/// rest. The caller disposes of it.
+		/// </summary>
+		private static Pen LinePen(DrawTestState? state) {
+			Pen pen = new Pen(StateColor(state), StateLineWidth);
+			if(state == DrawTestState.DTS_FAIL) {
+				pen.DashPattern = FailedDashes;
+			} else if(state == DrawTestState.DTS_PASS) {
+				// Two strands and the gap between them, each as wide as a plain line
+				pen.Width = StateLineWidth * 3;
+				pen.CompoundArray = PassedStrands;
+			}
+			return pen;
+		}
+
+		/// <summary>
+		/// Draws a tick in the square of a passed corner and a cross in that of a failed one; in any
+		/// other state the square stays empty.
+		/// </summary>
+		private static void DrawCornerMark(Graphics g, Pen pen, PointF at, float size, DrawTestState state) {
+			float reach = size * MarkReach;
+			switch(state) {
+				case DrawTestState.DTS_PASS:
+					g.DrawLines(pen, new PointF[] {
+						new PointF(at.X - reach, at.Y),
+						new PointF(at.X - reach / 3, at.Y + reach * 2 / 3),
+						new PointF(at.X + reach, at.Y - reach * 2 / 3)
+					});
+					break;
+				case DrawTestState.DTS_FAIL:
+					g.DrawLine(pen, at.X - reach, at.Y - reach, at.X + reach, at.Y + reach);
+					g.DrawLine(pen, at.X - reach, at.Y + reach, at.X + reach, at.Y - reach);
+					break;
+			}
 		}
 	}
 }
